The error and warning pragmas put into the generated code take the message text almost as it comes. Some messages quote what the user typed, for example a latch expression, and that can span several lines. A line break or tab then lands raw inside the quoted text, so the pragma itself is torn over several lines of generated code. Message pragmas should always stay on one line, whatever ASCII control characters the message holds, and the text should lose nothing. Messages without such characters must come out exactly as today.

The three message pragmas, GetPrecompileErrorPragma, GetCompileErrorPragma and GetCompileWarningPragma, all work alike: they put the message between single quotes in a pragma such as {error '...' show_compile} and pass it through MaskIecString first. That helper does two things today: it doubles every dollar sign and puts a dollar sign before every single quote. Everything else goes through untouched, and that includes carriage returns, line feeds and tabs.

That is enough as long as a message is one fixed sentence. It is not enough for messages that carry user text. I know of a caller that formats a latch expression into its error message, and another that formats the details of an observation type into a warning. An expression can be written over several lines, so a line break in the message is an ordinary input and not an exotic one. Translated message texts could contain one as well.

Take the message "a +", then a carriage return and a line feed, then "b", given to GetCompileErrorPragma. The present code returns {error 'a + on one line and b' show_compile} on the next. The quoted literal is open at the end of the first line. How the compiler reacts to that still has to be checked; probably it either complains about the pragma instead of showing the message, or counts an extra line. Neither is what the user should get when the purpose of the pragma is to explain a mistake in their own expression.

The text is already treated as an IEC string, as the name of the helper and its two escapes say, and IEC strings have their own spelling for these characters: $R for carriage return, $L for line feed, $T for tab, $P for form feed. So the natural extension is to use that spelling. The example then becomes {error 'a +$R$Lb' show_compile}, one line, with both characters of the break still present. I take $L and not $N for the line feed, because $N stands for a newline in a looser sense, while $L names exactly the character that is there.

The other way would be to replace each break with a blank. That gives a slightly prettier message if the message view shows only one row, but it changes what the user wrote. A quoted expression with a line comment in it would read differently once joined. Escaping keeps the text complete and leaves the display to whoever shows the message. Whether the message view renders the break or only a gap is worth a look by hand, but it does not affect the shape of the generated code.

I also do not want to leave this to the callers. Each generator would have to remember to clean its text before asking for a pragma, and a caller that escaped on its own would have its dollar signs doubled by the helper afterwards. The one place that already knows the text is going into a quoted literal is MaskIecString, and all three pragma methods go through it, so they gain the behaviour together.

For the remaining ASCII control characters, those below the blank and the delete character, IEC has the form of a dollar sign with two hexadecimal digits. A character with code 1 becomes $01. The digits must always be two, hence the X2 format: if the next character of the message is a 2, the output is $012, which reads as code 1 followed by a 2. I leave characters beyond ASCII alone. Umlauts in translated messages must stay as they are, and the two-digit form does not fit the Unicode line separators, so those still pass through raw.

With this many cases, a chain of Replace calls gets fragile, since the dollar sign has to be replaced first or the escapes get escaped themselves. Going through the characters once with a switch and a StringBuilder removes that dependence on order, because no output is ever looked at again. It needs the System.Text import. A null message keeps giving empty content, as the fallback to string.Empty stays.

For all messages without control characters the result has to be identical. The text It's 5$ gives It$'s 5$$ under the present chain, and it gives the same under the character loop: the quote becomes $' and the dollar sign becomes $$. The signatures and the format strings of the pragma methods stay as they are, so the generators that call them need no change, and only messages with control characters produce different generated code.

The comments deserve a word too. Nothing at the three pragma methods says today whether the caller should hand over plain or already masked text. With more characters being escaped, that question matters more, so each of them should say that it takes the plain text, which may contain quotes and line breaks. The class summary can state the general promise that a message pragma occupies one line.

A test should pin down the two-line message above for all three pragmas, with the complete expected string, so that the show_compile part is covered along the way. Beyond that I want a tab, a form feed, code 1 followed by a digit, and the delete character. The quote and dollar example belongs in there as the guard for unchanged output, together with a null message and a message with an umlaut.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Pieces of the generated code that the generators share: method bodies, the pragmas that tie
     /// a compiler message to a field of an editor, and attributes.
+    /// A pragma with a message always takes one line of the generated code, also if the message
+    /// quotes user input that spans several lines.
     /// </summary>
     internal static class Utils
     {
@@ -47,18 +50,27 @@
         }
 
         /// <summary>An error the precompile check reports.</summary>
+        /// <param name="stMessage">
+        /// The plain text of the message; it may contain quotes and line breaks.
+        /// </param>
         internal static string GetPrecompileErrorPragma(string stMessage)
         {
             return string.Format("{{error '{0}'}}", MaskIecString(stMessage));
         }
 
         /// <summary>An error reported when the code is compiled.</summary>
+        /// <param name="stMessage">
+        /// The plain text of the message; it may contain quotes and line breaks.
+        /// </param>
         internal static string GetCompileErrorPragma(string stMessage)
         {
             return string.Format("{{error '{0}' show_compile}}", MaskIecString(stMessage));
         }
 
         /// <summary>A warning reported when the code is compiled.</summary>
+        /// <param name="stMessage">
+        /// The plain text of the message; it may contain quotes and line breaks.
+        /// </param>
         internal static string GetCompileWarningPragma(string stMessage)
         {
             return string.Format("{{warning '{0}' show_compile}}", MaskIecString(stMessage));
@@ -97,9 +109,46 @@
             return nCount;
         }
 
+        /// <summary>
+        /// The text as the content of an IEC string literal. Besides the dollar sign and the quote,
+        /// the ASCII control characters are written as $ sequences, so that the literal stays on
+        /// one line.
+        /// </summary>
         private static string MaskIecString(string st)
         {
-            return (st ?? string.Empty).Replace("$", "$$").Replace("'", "$'");
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in st ?? string.Empty)
+            {
+                switch (c)
+                {
+                    case '$':
+                        sb.Append("$$");
+                        break;
+                    case '\'':
+                        sb.Append("$'");
+                        break;
+                    case '\r':
+                        sb.Append("$R");
+                        break;
+                    case '\n':
+                        sb.Append("$L");
+                        break;
+                    case '\t':
+                        sb.Append("$T");
+                        break;
+                    case '\f':
+                        sb.Append("$P");
+                        break;
+                    default:
+                        // Always two digits, so that a digit following in the text is not taken in.
+                        if (c < ' ' || c == '\u007F')
+                            sb.Append('$').Append(((int)c).ToString("X2"));
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
     }
 }
